The state picker only works through one fixed, argument-less method per state, and nothing tells other scripts when the chosen state changes. A Dropdown, which reports a numeric option, and a typed InputField, which reports a string, cannot drive the choice at all. Readers of `constclass` also have to poll it. I want a state to be selectable by its name, ignoring case and surrounding spaces, and by its alphabetical position. Unknown input should be ignored. Listeners should be told whenever the stored name actually changes. The existing button setters must keep their names and stored strings.

CampType keeps the chosen state in the public string `constclass`. Each state has its own public void method with no parameters, and that method assigns a literal such as "Alabama" or "New Jersey". The doc comment above `AlabamaValue` says these setters are plain assignments with no other effects. Nothing checks the value, and nothing announces that it changed.

That design fits Unity buttons, because `Button.onClick` passes no arguments to the methods it calls. It does not fit the other common UI controls. `Dropdown.onValueChanged` delivers an int, and `InputField.onEndEdit` delivers a string. Neither can be wired to any of the fifty setters. A scene that wants a compact dropdown of states would need fifty buttons, or a glue script that maps indices to method names. The second gap is that any script that depends on the chosen state has to read `constclass` every frame to notice a change, because the component offers no notification.

The list of valid names exists today only as fifty scattered string literals. So I am adding a single ordered list, `StateNames`, as a public static readonly array holding the fifty names in alphabetical order. Each name is spelled exactly as the setters store it, with spaces kept, so "New Hampshire" and "Pennsylvania" are the correct forms. The array matches the order of the existing setters. Index 0 is "Alabama" and index 49 is "Wyoming". Counting through, index 31 is "New York", because "Nevada" is 27 and the four "New" states take 28 to 31.

On top of that list go two parameterised entry points. `SetStateIndex(int)` takes a position, ignores anything below 0 or at or beyond `StateNames.Length`, and otherwise stores that entry. `SetState(string)` trims the input and compares it against each entry with `StringComparison.OrdinalIgnoreCase`. On a match it stores the canonical spelling from the array rather than the caller's text, so " new york " is stored as "New York" and not as typed. Input that matches nothing, such as "NY", an empty string or null, leaves `constclass` untouched. That matches the component's current behaviour, where the value only ever holds one of the fixed names or whatever the Inspector gave it. Both methods return void and take a single int or string, so Unity can bind them as dynamic parameters.

For notification I am adding a public `onStateChanged` event that carries the new name. UnityEvent<string> cannot be serialised directly in the Unity versions this style of script targets, so I am declaring a small nested `[System.Serializable] StateChangedEvent : UnityEvent<string>`. I am initialising the field inline, so a component added at runtime through AddComponent also has a usable event. Listeners can then be wired in the Inspector just like the existing button bindings.

Every way of setting the value has to raise the event, so all fifty named setters now go through one private `Choose(string)`. It compares against the current `constclass`, returns early if the value is the same, and otherwise assigns and invokes the event. This is why the change touches every setter body. Leaving the setters as direct assignments and firing the event only from the new methods would make notification depend on which UI element the player used, which is worse than having no event at all. I also considered having the named setters call `SetState` with their literal. That would add a fifty-entry search to every button click for no benefit, since those literals are already canonical.

Firing only on a real change is deliberate. Calling `TexasValue` twice sets "Texas" once and announces it once. Calling it when the Inspector already holds "Texas" announces nothing. The value is still idempotent, as the old comment promised, and listeners will not redo work on repeated clicks. The doc comment above `AlabamaValue`, which says "a plain assignment with no other effects", becomes false. I am rewriting it to say that setters hand a fixed name to `Choose` and that a repeat call leaves the value as it is without a second announcement.

The header comment needs a similar rewrite. It currently says "Nothing checks or resets the value". After the change, the new entry points do check input against `StateNames`, and the named setters now announce changes. I am keeping the statements that remain true: the last setter wins, and until something runs `constclass` holds whatever the scene set. I am also adding the note that the string and index setters suit InputField and Dropdown events.

There are two concrete before-and-after cases. Today a Dropdown showing states with option 31 selected has nothing to bind to, so `constclass` stays at its Inspector value, for example an empty string. With the change, binding `onValueChanged` to `SetStateIndex` stores "New York" and invokes `onStateChanged` with "New York". Today a typed "pennsylvania" cannot reach the component. With `SetState` bound to `onEndEdit` it stores "Pennsylvania". A later `PennyslvaniaValue` click then changes nothing and fires nothing, because the stored string is already identical.

Names that callers rely on stay exactly as they are. That includes the misspelled `PennyslvaniaValue`, the suffix-less `NewHampshire`, `NewMexico` and `NewYork`, and the public field `constclass` itself. Scene bindings that refer to those method names by string would break silently if any of them were renamed, and the nearby doc comments already warn users to bind by the exact written names. Each setter still stores the same text it did before, so code that compares `constclass` against "New Jersey" and similar strings keeps working.

One coupling needs to be stated plainly in the array's doc comment. `SetStateIndex` interprets the integer as a position in `StateNames`, so any Dropdown bound to it must list its options in the same alphabetical order with no placeholder entry at the top. If a designer adds a "Choose a state" option at index 0, every selection will be off by one. That is the designer's choice to manage, but the comment should make the assumption explicit.

The case-insensitive match is ordinal rather than culture-aware. The names are plain ASCII, and ordinal comparison avoids surprises under unusual system locales. I am only trimming outer whitespace. Inner spacing must match, so "NewYork" without a space is rejected. That stays consistent with the existing guidance to compare against the spaced form, and it keeps the matching predictable.

A test should pin down several behaviours. `StateNames` has exactly fifty entries, each equal to the string its named setter stores, in the same order. `SetStateIndex(-1)` and `SetStateIndex(50)` leave `constclass` unchanged and raise no event. `SetState("  west VIRGINIA ")` stores "West Virginia" and raises the event once. `SetState("Virginia")` does not match "West Virginia" by prefix. A repeated named setter raises the event only the first time.

The `Start` and `Update` stubs, the field's own doc comment and the comments about the unusual method names remain correct as written. The field is still assigned only by the setters of this class, and those names are unchanged, so none of them needs touching.

@@ -1,19 +1,49 @@
 /*
  * Holds one chosen state name in the public string constclass, where other scripts or the
- * Inspector can read it. Each public setter below takes no arguments and overwrites constclass
- * with a fixed name, so the setter called last decides the value. Nothing checks or resets the
+ * Inspector can read it. Each named setter below takes no arguments and overwrites constclass
+ * with a fixed name, so the setter called last decides the value. SetState and SetStateIndex
+ * choose from StateNames instead and ignore input that matches no state. Nothing resets the
  * value, and until a setter runs, constclass keeps whatever the scene or Inspector gave it.
- * Because the setters take no parameters and return void, they can be bound directly to Unity UI
- * events such as button clicks.
+ * Every change of the stored name is announced through onStateChanged.
+ * Because the named setters take no parameters and return void, they can be bound directly to
+ * Unity UI events such as button clicks; SetState suits InputField events and SetStateIndex
+ * suits Dropdown events.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CampType : MonoBehaviour {
+	[System.Serializable]
+	public class StateChangedEvent : UnityEvent<string> { }
+
+	/// <summary>
+	/// The fifty state names in alphabetical order, spelled exactly as the setters store them.
+	/// SetStateIndex reads positions in this array, so a Dropdown bound to it must list its
+	/// options in this same order.
+	/// </summary>
+	public static readonly string[] StateNames = {
+		"Alabama", "Alaska", "Arizona", "Arkansas", "California",
+		"Colorado", "Connecticut", "Delaware", "Florida", "Georgia",
+		"Hawaii", "Idaho", "Illinois", "Indiana", "Iowa",
+		"Kansas", "Kentucky", "Louisiana", "Maine", "Maryland",
+		"Massachusetts", "Michigan", "Minnesota", "Mississippi", "Missouri",
+		"Montana", "Nebraska", "Nevada", "New Hampshire", "New Jersey",
+		"New Mexico", "New York", "North Carolina", "North Dakota", "Ohio",
+		"Oklahoma", "Oregon", "Pennsylvania", "Rhode Island", "South Carolina",
+		"South Dakota", "Tennessee", "Texas", "Utah", "Vermont",
+		"Virginia", "Washington", "West Virginia", "Wisconsin", "Wyoming"
+	};
+
 	/// <summary>
 	/// Only the setters below assign this field. Multi-word names keep their space, for example
 	/// NewJerseyValue stores "New Jersey", so compare against the spaced form.
 	/// </summary>
 	public string constclass;
+
+	/// <summary>
+	/// Invoked with the new name each time a setter changes constclass.
+	/// </summary>
+	public StateChangedEvent onStateChanged = new StateChangedEvent();
 
 	void Start () {
 	
@@ -25,119 +55,119 @@
 	}
 
 	/// <summary>
-	/// Every setter follows this pattern: a plain assignment with no other effects, so calling the
-	/// same setter twice leaves the same value.
+	/// Every setter follows this pattern: it hands a fixed name to Choose, so calling the same
+	/// setter twice leaves the same value and announces it only the first time.
 	/// </summary>
 	public void AlabamaValue() {
-		constclass = "Alabama";
+		Choose("Alabama");
 	}
 
 	public void AlaskaValue() {
-		constclass = "Alaska";
+		Choose("Alaska");
 	}
 
 	public void ArizonaValue() {
-		constclass = "Arizona";
+		Choose("Arizona");
 	}
 
 	public void ArkansasValue() {
-		constclass = "Arkansas";
+		Choose("Arkansas");
 	}
 
 	public void CaliforniaValue() {
-		constclass = "California";
+		Choose("California");
 	}
 
 	public void ColoradoValue() {
-		constclass = "Colorado";
+		Choose("Colorado");
 	}
 
 	public void ConnecticutValue() {
-		constclass = "Connecticut";
+		Choose("Connecticut");
 	}
 
 	public void DelawareValue() {
-		constclass = "Delaware";
+		Choose("Delaware");
 	}
 
 	public void FloridaValue() {
-		constclass = "Florida";
+		Choose("Florida");
 	}
 
 	public void GeorgiaValue() {
-		constclass = "Georgia";
+		Choose("Georgia");
 	}
 
 	public void HawaiiValue() {
-		constclass = "Hawaii";
+		Choose("Hawaii");
 	}
 
 	public void IdahoValue() {
-		constclass = "Idaho";
+		Choose("Idaho");
 	}
 
 	public void IllinoisValue() {
-		constclass = "Illinois";
+		Choose("Illinois");
 	}
 
 	public void IndianaValue() {
-		constclass = "Indiana";
+		Choose("Indiana");
 	}
 
 	public void IowaValue() {
-		constclass = "Iowa";
+		Choose("Iowa");
 	}
 
 	public void KansasValue() {
-		constclass = "Kansas";
+		Choose("Kansas");
 	}
 
 	public void KentuckyValue() {
-		constclass = "Kentucky";
+		Choose("Kentucky");
 	}
 
 	public void LouisianaValue() {
-		constclass = "Louisiana";
+		Choose("Louisiana");
 	}
 
 	public void MaineValue() {
-		constclass = "Maine";
+		Choose("Maine");
 	}
 
 	public void MarylandValue() {
-		constclass = "Maryland";
+		Choose("Maryland");
 	}
 
 	public void MassachusettsValue() {
-		constclass = "Massachusetts";
+		Choose("Massachusetts");
 	}
 
 	public void MichiganValue() {
-		constclass = "Michigan";
+		Choose("Michigan");
 	}
 
 	public void MinnesotaValue() {
-		constclass = "Minnesota";
+		Choose("Minnesota");
 	}
 
 	public void MississippiValue() {
-		constclass = "Mississippi";
+		Choose("Mississippi");
 	}
 
 	public void MissouriValue() {
-		constclass = "Missouri";
+		Choose("Missouri");
 	}
 
 	public void MontanaValue() {
-		constclass = "Montana";
+		Choose("Montana");
 	}
 
 	public void NebraskaValue() {
-		constclass = "Nebraska";
+		Choose("Nebraska");
 	}
 
 	public void NevadaValue() {
-		constclass = "Nevada";
+		Choose("Nevada");
 	}
 
 	/// <summary>
@@ -145,39 +175,39 @@
 	/// binding events.
 	/// </summary>
 	public void NewHampshire() {
-		constclass = "New Hampshire";
+		Choose("New Hampshire");
 	}
 
 	public void NewJerseyValue() {
-		constclass = "New Jersey";
+		Choose("New Jersey");
 	}
 
 	public void NewMexico() {
-		constclass = "New Mexico";
+		Choose("New Mexico");
 	}
 
 	public void NewYork() {
-		constclass = "New York";
+		Choose("New York");
 	}
 
 	public void NorthCarolinaValue() {
-		constclass = "North Carolina";
+		Choose("North Carolina");
 	}
 
 	public void NorthDakotaValue() {
-		constclass = "North Dakota";
+		Choose("North Dakota");
 	}
 
 	public void OhioValue() {
-		constclass = "Ohio";
+		Choose("Ohio");
 	}
 
 	public void OklahomaValue() {
-		constclass = "Oklahoma";
+		Choose("Oklahoma");
 	}
 
 	public void OregonValue() {
-		constclass = "Oregon";
+		Choose("Oregon");
 	}
 
 	/// <summary>
@@ -185,51 +215,51 @@
 	/// written here.
 	/// </summary>
 	public void PennyslvaniaValue() {
-		constclass = "Pennsylvania";
+		Choose("Pennsylvania");
 	}
 
 	public void RhodeIslandValue() {
-		constclass = "Rhode Island";
+		Choose("Rhode Island");
 	}
 
 	public void SouthCarolinaValue() {
-		constclass = "South Carolina";
+		Choose("South Carolina");
 	}
 
 	public void SouthDakotaValue() {
-		constclass = "South Dakota";
+		Choose("South Dakota");
 	}
 
 	public void TennesseeValue() {
-		constclass = "Tennessee";
+		Choose("Tennessee");
 	}
 
 	public void TexasValue() {
-		constclass = "Texas";
+		Choose("Texas");
 	}
 
 	public void UtahValue() {
-		constclass = "Utah";
+		Choose("Utah");
 	}
 
 	public void VermontValue() {
-		constclass = "Vermont";
+		Choose("Vermont");
 	}
 
 	public void VirginiaValue() {
-		constclass = "Virginia";
+		Choose("Virginia");
 	}
 
 	public void WashingtonValue() {
-		constclass = "Washington";
+		Choose("Washington");
 	}
 
 	public void WestVirginiaValue() {
-		constclass = "West Virginia";
+		Choose("West Virginia");
 	}
 
 	public void WisconsinValue() {
-		constclass = "Wisconsin";
+		Choose("Wisconsin");
 	}
 
 	/// <summary>
@@ -237,6 +267,42 @@
 	/// constclass get strings such as "Wyoming".
 	/// </summary>
 	public void WyomingValue() {
-		constclass = "Wyoming";
+		Choose("Wyoming");
+	}
+
+	/// <summary>
+	/// Stores the entry of StateNames that matches name, ignoring case and surrounding spaces.
+	/// Names that match no state leave constclass unchanged. Suited to InputField events.
+	/// </summary>
+	public void SetState(string name) {
+		if (name == null) {
+			return;
+		}
+		string trimmed = name.Trim();
+		for (int i = 0; i < StateNames.Length; i++) {
+			if (string.Equals(StateNames[i], trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+				Choose(StateNames[i]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores StateNames[index]. Indices outside the array leave constclass unchanged.
+	/// Suited to Dropdown events whose options follow the order of StateNames.
+	/// </summary>
+	public void SetStateIndex(int index) {
+		if (index < 0 || index >= StateNames.Length) {
+			return;
+		}
+		Choose(StateNames[index]);
+	}
+
+	private void Choose(string name) {
+		if (constclass == name) {
+			return;
+		}
+		constclass = name;
+		onStateChanged.Invoke(name);
 	}
 }
